An entity hooked to another object's PropertyChanged event keeps its old IdTabela when that object announces, with a null or empty property name, that all its properties may have changed. The entity then holds a stale table id. It should pick up the sender's current IdTabela in that case too, and notify only if the value differs. Other property names must still be ignored, and unreadable senders tolerated.

BOChanged reacts only when e.PropertyName equals "IdTabela". In .NET, though, a PropertyChanged event may also carry a null or empty name, which by convention means that every property of the sender may have changed. IdTabela is one of those properties, yet such an event fails the comparison and nothing is copied. The repository hooks this handler to a variavel object's PropertyChanged, so the entity is expected to follow that object. Whether that object raises blank names today still has to be checked, but the handler has the standard signature and should honour the standard meaning.

Widening the condition is not enough on its own. The reflection call looks the property up by e.PropertyName, so an empty name would make GetProperty return null and a null name would make it throw. Either way the empty catch would swallow the exception and the id would stay stale, with the method appearing to handle the case. The lookup therefore has to use the fixed name "IdTabela" instead of whatever the event carries. I keep that name in one local constant shared by the comparison and the lookup, so the two cannot drift apart.

Take an entity whose IdTabela is 3 and a sender whose IdTabela is now 7. With an event named "IdTabela", the present code sets 7, and so will the new code. With an empty name, the present code compares "" with "IdTabela", skips the body and leaves 3; the new code reads 7 from the sender and assigns it through the property. With "Nome", both leave 3. If the sender already holds 3 and raises an empty name, the assignment does run, but the header states that setters notify only on a real change, so no extra notification goes out.

I considered copying every matching property on a blank name, since the event speaks of all of them. That would turn a handler that tracks one id into a general mapper and would overwrite values callers never asked it to follow, so I stay with IdTabela. I also leave the catch alone. A blank name can come from a sender that has no IdTabela at all, and today's tolerance of an unreadable sender is the right answer there: the id keeps its value and the sender's event is not disturbed. A null e still fails before the try, as it does now.

The comments need to follow, because the summary says every name except "IdTabela" is ignored and the header speaks only of a new IdTabela. A test should raise events with null, with an empty string and with "IdTabela" from a sender holding 7, and expect 7 each time with a single notification. It should also pin that "Nome" and "idtabela" change nothing, that a blank event with an equal id stays silent, and that a blank event from a sender without the property neither throws nor alters the id.

@@ -3,8 +3,9 @@
  * version, integer ids and sequence, a name, a decimal tolerance, a rounding-method string and two
  * flags stored as smallint. Every setter changes its field and calls BOOnPropertyChanged only on a
  * real change. BOChanged has the shape of a PropertyChanged handler. When hooked to another
- * object's event, it copies that object's new IdTabela over by reflection, and the IdTabela setter
- * then raises this entity's own notification.
+ * object's event, it copies that object's current IdTabela over by reflection, both when IdTabela
+ * itself is announced and when a null or empty name announces that everything may have changed. The
+ * IdTabela setter then raises this entity's own notification if the value differs.
  */
 namespace DataAccess.Entity
 {
@@ -204,22 +205,25 @@
             }
         }
         /// <summary>
-        /// Ignores every property name except "IdTabela", matched case-sensitively; e must not be
-        /// null, because it is read before the try.
+        /// Reacts to "IdTabela", matched case-sensitively, and to a null or empty property name,
+        /// which means that every property of the sender may have changed. Any other name is
+        /// ignored; e must not be null, because it is read before the try.
         /// </summary>
         public void BOChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IdTabela")
+            const string nomeDaPropriedade = "IdTabela";
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nomeDaPropriedade)
             {
                 try
                 {
-                    // Reads the sender's IdTabela by reflection and unboxes it to int. The read
-                    // throws on a null sender, on a sender without that property (GetProperty
+                    // Reads the sender's IdTabela by reflection and unboxes it to int. The lookup
+                    // uses the fixed name, because e.PropertyName may be null or empty here. The
+                    // read throws on a null sender, on a sender without that property (GetProperty
                     // returns null), or on a null or non-int value. The empty catch drops that
                     // exception and leaves IdTabela as it was. Example: a sender whose IdTabela
                     // just became 7 sets this entity's IdTabela to 7, and the setter notifies only
                     // if it held another value.
-                    IdTabela = (int)(sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null));
+                    IdTabela = (int)(sender.GetType().GetProperty(nomeDaPropriedade).GetValue(sender, null));
                 }
                 catch
                 {
